The parameter list reports unsaved changes as soon as any tick moves, and keeps reporting them after the user puts the tick back. HasChanges should be true only while the ticks differ from the state the list was last loaded with. Both assigning a list and updating its values should count as loading, so either one leaves HasChanges false. Loading with everything ticked should not briefly report a change. Ticking many parameters at once, through select-all or the toggle command, should refresh the bound view once rather than once per parameter, because long lists do needless work today.

HandleIsCheckedChanged is where the problem sits. Whenever a parameter raises IsCheckedChanged, it sets HasChanges to true and calls NotifyAllPropertiesChanged. It never looks at what the ticks are now or what they were before. So HasChanges really means that some tick has been touched since the last reset, which is weaker than what a property of that name promises.

The second weakness has the same root. The select-all setter loops over ParametersWithValues and assigns IsChecked one by one, and ToggleCheckSelectedParameters does the same over the selection. Each assignment that raises the event makes the handler refresh every binding. The cost is a full refresh per parameter, and the view can read half-finished states in between.

Take three parameters, a, b and c, all with values, enabled and unticked after a load. Today, ticking b sets HasChanges to true, and unticking b sets it to true again, although nothing differs from the load. With the new lines the first click finds b ticked but absent from the remembered set, so HasChanges becomes true. The second click finds no difference, so it becomes false.

Now select all on the same three. Today the handler runs three times and calls NotifyAllPropertiesChanged three times. Afterwards the events still arrive three times, but the handler only notes that something is pending, and one refresh follows when the loop ends. HasChanges is true, because three ticks differ. Unticking everything again brings it back to false, where today it stays true.

To compare, I need to remember the loaded state. I keep a set of the parameter view models that were ticked at that moment, and HasChanges becomes a question over the current list: is there any parameter whose IsChecked disagrees with its membership in the set? Keeping the view models themselves avoids relying on names being unique. It does rely on ParameterViewModelBase having ordinary reference equality, which is probably so but worth checking.

A counter of touched parameters, raised and lowered by the handler, would be cheaper per click. It would also depend on every event meaning a real flip. If a parameter raised the event on an assignment that left its value as it was, the counter would drift and never recover. Recomputing from the actual ticks cannot drift, and one pass over the list per click is small beside the refresh of every binding that already follows.

I keep HasChanges as a stored property instead of computing it in the getter. Its setter goes through Set, which presumably raises a notification under the property's own name, and something may listen for exactly that. A getter-only version would announce itself only through the general refresh, and it would also walk the list on every read.

The loaded state has to be taken in two places. The Parameters setter is the first: once the handlers are connected and just before its NotifyAllPropertiesChanged call, it records the current ticks and clears HasChanges. That is a visible difference, because assigning a list today does not touch HasChanges at that point. Without it, though, a true left over from the previous list would describe parameters that are no longer there. Taking the snapshot from the real ticks, not assuming an empty set, also covers a parameter that stays ticked for whatever reason.

Update is the second place. After reassigning the list it applies isChecked through IsSelectAllChecked, and at the very end it forces HasChanges to false. With isChecked true and our three parameters, HasChanges goes to true on the first tick and back to false on the last line, so a listener sees a change that no user made. If the snapshot were taken only in the Parameters setter, those ticks would also count as differences for good. The loaded state therefore has to include them.

I solve this by running the tick and the snapshot inside one batch. The events raised by the ticks are held back, the snapshot is taken with a, b and c ticked, and only then does the single refresh run. It compares three ticked parameters with a set of three and leaves HasChanges false, with no detour through true. If the user then unticks b it becomes true, and ticking b again makes it false. IsShowAllParametersEnabled stays after the ticking, in the order it has now.

That makes batches nest, since the select-all setter opens its own inside the one in Update. A plain flag would be cleared by the inner batch, and the refresh would then run before the snapshot. A depth counter handles this: only the outermost batch refreshes, and only if an event actually arrived. This last condition matters in the Parameters setter too, whose comment there shows the handlers being connected to the new view models as a separate step. Ticks moved without a handler raise nothing here, so they cause no extra refresh.

The end of a batch sits in a finally block. If an IsChecked setter throws halfway, the depth must still come down, otherwise every later click would be swallowed in silence. Refreshing there as well means that ticks which did move are reflected in HasChanges, while the exception still reaches the caller. An empty selection for the toggle command opens and closes a batch with no event, so nothing is refreshed, just as nothing happens now.

No public member changes its name or signature. The ParametersControlViewModel of the configuration wizard exposes this list through IParameterListControlViewModel, and that keeps working as it is. What a consumer can notice is that HasChanges may now go back to false, and that bulk ticking produces a single general notification. Whether any consumer leans on HasChanges staying true after a list is reassigned still has to be checked. Several comments describe the old rule, so those in the select-all setter, in Update and in the handler need to say what is true now.

Tests should pin down the round trip first: tick and untick one parameter and expect true, then false. Next comes Update with isChecked true, expecting HasChanges to be false afterwards and never to have been announced as true along the way, then true after one untick and false after ticking it again. A third should count the general notifications during a select-all over several parameters and expect exactly one. Assigning a fresh list while HasChanges is true should give false. Finally, a parameter whose IsChecked setter throws during a bulk tick should leave later single clicks working normally.

@@ -19,6 +19,15 @@
     private IEnumerable<IListItemViewModel> groupsAndParameters;
     private IList<ParameterViewModelBase> parameters;
 
+    // The parameters that were ticked when the list was last loaded. HasChanges is the difference
+    // between this set and the current ticks.
+    private readonly HashSet<ParameterViewModelBase> loadedCheckedParameters = new HashSet<ParameterViewModelBase>();
+
+    // Number of nested batches that are currently changing ticks. While it is above zero,
+    // IsCheckedChanged events are only remembered.
+    private int checkBatchDepth;
+    private bool hasPendingCheckChange;
+
     private bool savedShowAllParameters;
 
     ///
@@ -82,6 +91,9 @@
                 p.IsCheckedChanged += this.HandleIsCheckedChanged;
             }
 
+            // A newly assigned list counts as loaded, so it starts without changes.
+            this.AcceptCheckedState();
+
             this.NotifyAllPropertiesChanged();
         }
     }
@@ -153,11 +165,8 @@
                 return;
             }
 
-            foreach (ParameterViewModelBase parameter in this.ParametersWithValues)
-            {
-                // Each assignment raises IsCheckedChanged, so HasChanges becomes true.
-                parameter.IsChecked = value.Value;
-            }
+            // HasChanges and the bindings are refreshed once, after the last parameter.
+            this.SetChecked(this.ParametersWithValues, value.Value);
         }
     }
 
@@ -215,7 +224,9 @@
     public bool HasUnmutualParameters => this.Parameters.Any(item => !item.ExistsOnAllDevices);
 
     ///
-    /// Property to check if  has been changed
+    /// Property to check if the ticks differ from the state the list was last loaded with.
+    /// Assigning Parameters and calling Update both count as loading. Putting every tick back
+    /// makes this false again.
     ///
     public bool HasChanges { get => this.Get<bool>(); private set => this.Set(value); }
 
@@ -257,13 +268,17 @@
 
         this.Parameters = oldParameters;
         this.RefreshFilter(); // value need to be updated before filtable fields
-        // This must follow the reassignment above, which reset every tick to false. Ticking here
-        // raises HasChanges, which the next lines reset.
-        this.IsSelectAllChecked = isChecked;
+
+        // This must follow the reassignment above, which reset every tick to false. The ticks
+        // applied here belong to the loaded state. Accepting them within the same batch keeps
+        // HasChanges from becoming true in between.
+        this.RunCheckBatch(() =>
+        {
+            this.IsSelectAllChecked = isChecked;
+            this.AcceptCheckedState();
+        });
+
         this.IsShowAllParametersEnabled = isShowAllParametersEnabled;
-
-        // Last, so the ticks applied just above do not leave the list marked as changed.
-        this.HasChanges = false;
     }
 
     ///
@@ -289,9 +304,72 @@
 
     private void HandleIsCheckedChanged(object sender, EventArgs e)
     {
-        // Refreshes every binding, including IsSelectAllChecked and HasChanges.
-        this.HasChanges = true;
+        // Within a batch the refresh is left to the end of the outermost batch.
+        if (this.checkBatchDepth > 0)
+        {
+            this.hasPendingCheckChange = true;
+            return;
+        }
+
+        this.RefreshCheckedState();
+    }
+
+    ///
+    /// Compares the current ticks with the loaded ones and refreshes every binding,
+    /// including IsSelectAllChecked and HasChanges.
+    ///
+    private void RefreshCheckedState()
+    {
+        this.HasChanges = this.parameters.Any(p => p.IsChecked != this.loadedCheckedParameters.Contains(p));
         this.NotifyAllPropertiesChanged();
+    }
+
+    ///
+    /// Makes the current ticks the loaded state that HasChanges is measured against
+    ///
+    private void AcceptCheckedState()
+    {
+        this.loadedCheckedParameters.Clear();
+        this.loadedCheckedParameters.UnionWith(this.parameters.Where(p => p.IsChecked));
+        this.HasChanges = false;
+    }
+
+    ///
+    /// Ticks or unticks all given parameters as one batch
+    ///
+    private void SetChecked(IEnumerable<ParameterViewModelBase> targets, bool isChecked)
+    {
+        this.RunCheckBatch(() =>
+        {
+            foreach (ParameterViewModelBase parameter in targets)
+            {
+                parameter.IsChecked = isChecked;
+            }
+        });
+    }
+
+    ///
+    /// Runs an action that changes ticks and refreshes at most once afterwards. Batches can be nested.
+    ///
+    private void RunCheckBatch(Action changeTicks)
+    {
+        this.checkBatchDepth++;
+
+        try
+        {
+            changeTicks();
+        }
+        finally
+        {
+            this.checkBatchDepth--;
+
+            // Nothing is refreshed if no tick raised IsCheckedChanged.
+            if (this.checkBatchDepth == 0 && this.hasPendingCheckChange)
+            {
+                this.hasPendingCheckChange = false;
+                this.RefreshCheckedState();
+            }
+        }
     }
 
     ///
@@ -307,10 +385,7 @@
         // empty selection computes false and changes nothing.
         bool shouldCheckSelectedParameters = !parameterItems.All(parameter => parameter.IsChecked);
 
-        foreach (ParameterViewModelBase parameter in parameterItems)
-        {
-            parameter.IsChecked = shouldCheckSelectedParameters;
-        }
+        this.SetChecked(parameterItems, shouldCheckSelectedParameters);
     }
 
     ///
